Poll data spreads each item's counting rounds over four numbered sets of fields, for both regular items and found inventory. Code that needs the rounds in order, the latest one, how far they disagree, or which items a given person counted must check every numbered set by hand, once per item type. Make those four answers available from the poll data itself, in the same form for both types. A round counted as zero must still be a round, and one without a quantity must not. Existing fields and the JSON shape must stay unchanged.

The counting rounds arrive flat. On a regular item, round four is Count4Qty, Count4At, Count4ByUserName and Count4DeviceId, and the earlier rounds follow the same pattern under their own digits. That suits a wire format, but nothing ties the fields of one round together, so "the latest round" exists only as a convention that each reader has to rebuild.

The need is real in the program as it stands. The row class used for the grid copies Count1 to Count4 and the four matching user names one assignment at a time. That is fine for a row with fixed columns, and it should keep working exactly as it does. Any question that spans rounds, however, means four hand-written null checks, and then four more for found inventory, because the two classes are declared with no common type.

My first thought is to replace the numbered properties with a list of rounds. I reject it: the property names are almost certainly the JSON names the server sends, and callers read them directly. So the flat fields stay as the stored form, and the rounds become a view computed from them on request.

I make that view a method, GetRounds, and not a property. The serializer writes public properties, so a Rounds property would show up in any serialized CountData unless it were marked to be ignored. A method never enters that picture, and it also tells the caller that a new list is built on each call, which is worth knowing inside a loop.

For the shared shape I choose a small interface, IRoundCountedItem, with ItemId, Location and GetRounds. Both classes already have the first two as string properties, so adopting it costs one declaration and one method each. A common base class is the other candidate, but pulling ItemId and Location up into it could change the order in which serialized properties come out, and abstract versions would need overrides for no gain. The questions themselves go into extension methods, so they are written once and can be called straight on a CountData or a FoundInventoryData without a cast.

What counts as a round needs a firm rule, and I take the quantity as the sole evidence. If the quantity is null, there is no round, even if a user name or time happens to be set. If it is 0, there is a round, because somebody looked and found nothing. A check written as "greater than zero" would quietly lose exactly the counts that matter most in a stocktake, so AddRound tests for null only.

Take a regular item with Count1Qty 12, Count2Qty 10 and the other two null. Today a caller wanting the latest count tests Count4Qty, then Count3Qty, then lands on Count2Qty, and afterwards has to pick Count2ByUserName to match. With the new members, GetRounds gives two entries numbered 1 and 2, GetLatestRound gives number 2 with quantity 10 and its user name attached, and GetRoundSpread gives 2.

Now take a found item with Count1Qty 5 and Count2Qty 0. GetLatestRound returns round 2 with quantity 0, and the spread is 5. Its At is null and its DeviceId is empty, since the found inventory version passes only the quantity and the name. That is why "latest" means the highest round number and not the newest time: ordering by time would have nothing to compare for that whole item type. If a regular item ever had round times out of order, the round number would still decide, which matches how the fields are numbered.

Gaps are possible in principle, for example a null Count1Qty with a filled Count2Qty. I keep the original number on each entry instead of numbering by list position, so such an item yields a single entry with Number 2. Renumbering it to 1 would make the entry disagree with the field it came from.

The spread needs care with too little data. With no rounds or one round there is nothing to compare, and returning 0 would read as perfect agreement. I return null there, so 0 is left to mean that two or more rounds really agree. I stop short of deciding whether rounds match: MatchingCounts already sits beside the counts as a string, and any tolerance is probably the server's business.

CountsCompleted is the one existing member that could now confuse people, because its value looks like it should equal the number of rounds. It is an independent settable value, so the two may differ. I leave its behaviour alone and document that it is stored as received. Deriving it from the rounds would alter what existing readers get.

Finding the items a person counted belongs on PollResponse, since it spans Counts and FoundInventory. GetItemsCountedBy walks the regular items first and then the found ones, and returns them through the interface. I compare names exactly, because I have no ground for assuming that names differing in case are the same person. An item present in both lists comes back twice; whether the server ever sends that still has to be checked, and dropping one silently would be a guess. A poll with HasNewData false may carry empty lists, so the comment warns that an empty answer says nothing about the session in that case.

For existing callers nothing moves. No property is renamed, retyped or reordered, and the session store's loop over response.Counts sees the same objects as before. The helper that appends a round is internal, as it only exists to keep the two GetRounds bodies short and to hold the null rule in one spot.

Tests should pin the rules that are easy to break: a null quantity yields no entry, a zero quantity yields one, and a gap keeps its number. They should also check that an item with no rounds gives null for both the latest round and the spread, and that two equal counts give a spread of 0. One more test should put the same user on a regular item and a found item and expect both back in that order, and a last one should serialize a CountData and confirm that no rounds member appears.

@@ -43,12 +43,106 @@
     public List<ActiveUserData> ActiveUsers { get; set; } = new List<ActiveUserData>();
     public List<LocationStatusData> LocationStatuses { get; set; } = new List<LocationStatusData>();
     public ProgressData? Progress { get; set; }
+
+    /// <summary>
+    /// Entries with at least one round submitted by the given user: Counts first, then FoundInventory.
+    /// Names are compared exactly, and an item sent in both lists is returned twice. Covers only what
+    /// this poll carries, so an empty result is not conclusive when HasNewData is false.
+    /// </summary>
+    public List<IRoundCountedItem> GetItemsCountedBy(string userName)
+    {
+        var items = new List<IRoundCountedItem>();
+        items.AddRange(Counts.FindAll(count => count.WasCountedBy(userName)));
+        items.AddRange(FoundInventory.FindAll(found => found.WasCountedBy(userName)));
+        return items;
+    }
+}
+
+/// <summary>
+/// One counting round of an item, read from its numbered Count fields.
+/// </summary>
+public class CountRoundEntry
+{
+    /// <summary>The digit of the Count fields this round came from, 1 to 4.</summary>
+    public int Number { get; init; }
+    public decimal Qty { get; init; }
+    /// <summary>Always null for found inventory, which carries no round times.</summary>
+    public DateTime? At { get; init; }
+    public string ByUserName { get; init; } = string.Empty;
+    public string DeviceId { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// An item that is counted in rounds, whether expected or found.
+/// </summary>
+public interface IRoundCountedItem
+{
+    string ItemId { get; }
+    string Location { get; }
+
+    /// <summary>
+    /// Rounds that have a quantity, in round order. Zero is a valid quantity; null means not counted.
+    /// </summary>
+    IReadOnlyList<CountRoundEntry> GetRounds();
+}
+
+/// <summary>
+/// Questions about counting rounds that are answered the same way for every item type.
+/// </summary>
+public static class CountRoundExtensions
+{
+    /// <summary>The highest-numbered round, or null when the item has not been counted.</summary>
+    public static CountRoundEntry? GetLatestRound(this IRoundCountedItem item)
+    {
+        var rounds = item.GetRounds();
+        return rounds.Count == 0 ? null : rounds[rounds.Count - 1];
+    }
+
+    /// <summary>
+    /// Difference between the highest and lowest round quantity. Null with fewer than two rounds,
+    /// so that 0 always means the rounds agree.
+    /// </summary>
+    public static decimal? GetRoundSpread(this IRoundCountedItem item)
+    {
+        var rounds = item.GetRounds();
+        if (rounds.Count < 2) return null;
+
+        var lowest = rounds[0].Qty;
+        var highest = rounds[0].Qty;
+        foreach (var round in rounds)
+        {
+            lowest = Math.Min(lowest, round.Qty);
+            highest = Math.Max(highest, round.Qty);
+        }
+        return highest - lowest;
+    }
+
+    /// <summary>True when the user submitted any round of the item.</summary>
+    public static bool WasCountedBy(this IRoundCountedItem item, string userName)
+    {
+        foreach (var round in item.GetRounds())
+        {
+            if (round.ByUserName == userName) return true;
+        }
+        return false;
+    }
+
+    internal static void AddRound(this List<CountRoundEntry> rounds, int number, decimal? qty,
+        string byUserName, DateTime? at = null, string deviceId = "")
+    {
+        if (qty == null) return;
+
+        rounds.Add(new CountRoundEntry
+        {
+            Number = number, Qty = qty.Value, At = at, ByUserName = byUserName, DeviceId = deviceId
+        });
+    }
 }
 
 /// <summary>
 /// Represents count data for a specific item/location.
 /// </summary>
-public class CountData
+public class CountData : IRoundCountedItem
 {
     public string ItemId { get; set; } = string.Empty;
     public string Location { get; set; } = string.Empty;
@@ -78,6 +172,7 @@
     public DateTime? Count4At { get; set; }
     public string Count4ByUserName { get; set; } = string.Empty;
     public string Count4DeviceId { get; set; } = string.Empty;
+    /// <summary>Stored as received, not derived from GetRounds, so the two can differ.</summary>
     public int CountsCompleted { get; set; }
     public string CountStatus { get; set; } = string.Empty;
     public string MatchingCounts { get; set; } = string.Empty;
@@ -109,12 +204,22 @@
 
     /// Expected count — populated by SSE handler from ItemState.Expected
     public decimal? ExpectedQty { get; set; }
+
+    public IReadOnlyList<CountRoundEntry> GetRounds()
+    {
+        var rounds = new List<CountRoundEntry>();
+        rounds.AddRound(1, Count1Qty, Count1ByUserName, Count1At, Count1DeviceId);
+        rounds.AddRound(2, Count2Qty, Count2ByUserName, Count2At, Count2DeviceId);
+        rounds.AddRound(3, Count3Qty, Count3ByUserName, Count3At, Count3DeviceId);
+        rounds.AddRound(4, Count4Qty, Count4ByUserName, Count4At, Count4DeviceId);
+        return rounds;
+    }
 }
 
 /// <summary>
 /// Represents found inventory data.
 /// </summary>
-public class FoundInventoryData
+public class FoundInventoryData : IRoundCountedItem
 {
     public string ItemId { get; set; } = string.Empty;
     public string Location { get; set; } = string.Empty;
@@ -154,6 +259,16 @@
     public string? PackageCheck { get; set; }
     public int? PriceListSeqNum { get; set; }
     public int? ColorSeqNum { get; set; }
+
+    public IReadOnlyList<CountRoundEntry> GetRounds()
+    {
+        var rounds = new List<CountRoundEntry>();
+        rounds.AddRound(1, Count1Qty, Count1ByUserName);
+        rounds.AddRound(2, Count2Qty, Count2ByUserName);
+        rounds.AddRound(3, Count3Qty, Count3ByUserName);
+        rounds.AddRound(4, Count4Qty, Count4ByUserName);
+        return rounds;
+    }
 }
 
 /// <summary>
